A failed IFC import currently damages what was there before. The earlier import data is emptied before the new file is read, and the project's bar diameters or the component's level angle may already be changed when the error message appears.

An import should take effect completely or not at all: after a reported failure, the earlier import data, the diameters and the angle must be as they were. A readable file should also not count as failed merely because no drawing is open to print the completion line in. Successful imports, messages and returned reports otherwise stay the same.

LadeIFC mixes two jobs in one try block: reading a file, which can fail at any moment, and changing application-wide state, which other code relies on. The order is the trouble. IfcDaten is cleared first, then Dateilesen runs, then the project's diameters are replaced, then the outermost flags are transferred, and last a completion line is printed. An exception at any step leaves behind whatever the earlier steps did, and the catch block only hides the busy window, shows a message and builds a report.

The most harmful case is also the simplest one. Suppose an import has succeeded and IfcDaten holds its result, and the user then picks a damaged file. Today IfcDaten?.Clear() empties the container, Dateilesen throws, and the assignment never happens. IfcDaten still points at the old object, which is now empty. The user reads that the new import failed and has lost the old one as well. With the new order nothing touches that object until the new file is read, so the same input gives the same message and the earlier data is intact.

A later failure does a different kind of damage. Take a project with 5 bar diameters and a file that brings the list to 7, and let the transfer of the outermost flags throw. Today 7 is greater than 5, so Stabdmsrn is already replaced and IfcDaten already refers to the new container, yet the caller gets an exception report. In the new flow the count is still 5 at that point and IfcDaten is still the earlier object, because both assignments come after the transfer.

The third piece of state is easier to miss. EbenenaufstellungGrad is passed by ref straight from AktuellesBauteil, so whatever the import writes there lands in the component at once, whether or not the import finishes. The diameters already show the better pattern in the same constructor call: they are copied into a local list, and that local is passed by ref. I treat the angle the same way, with a local that is written back only when everything else has worked.

The alternative the code suggests is to remember the old values and put them back in the catch block. I decide against it. Clear() empties the old container in place, so a saved reference would restore an empty object, and a real restore would need a deep copy. It would also mean that every future piece of state needs both a saved value and a line that restores it. Working on locals and taking over at the end needs no undo at all.

So the block gets a clear shape: copy the inputs, read the file into a local container, finish that container, then take over. The take-over consists of the diameters, the angle and IfcDaten. The earlier container is cleared last, once IfcDaten no longer refers to it, so the old data still gets released as it does today, only later.

That delay has a price: while a file is being read, the old and the new data are both in memory, whereas today the old container is emptied first. For large models this raises the peak. I accept it, since keeping the earlier data through a failure is impossible without holding on to it. I also assume that Dateilesen returns a fresh container each time and not a shared one, since clearing the earlier object after the assignment would otherwise empty the new data. That is probably so, but it has to be checked.

The transfer function has to change along with this. GanzaussenAktuellesBauteilsUebertragen reads and writes IfcDaten directly, which only works because the field is already assigned when it runs. It now receives the container as a parameter and works on that. Its conditions stay exactly as they are: the component must have Grundbew data, the import must contain reinforcement, no error code may be set, and entries 2 and 4 are still handled separately with entries 1 and 3 passed by ref. It still runs only when aufrufquelle is 0.

The completion line is the last step that can throw, and it sits inside the same try block. print probably needs an active drawing, so with none open a perfectly read file ends in the catch block and is reported as an exception. I ask Doc() first and skip the line if there is no document, since a missing place to print says nothing about the import. I also put the line before the take-over, so that a failure while printing for some other reason still leaves the state alone. The message then appears a few assignments early, which nobody can notice.

With nothing to undo, the catch block can shrink to remembering the exception. At present the busy window is hidden in two places, and unsichtbarstatus is reset in the catch block purely so that the second place does not run again. Hiding once after the try block covers both outcomes and keeps the order that matters: the window is gone before the message box opens. A window that was already visible when LadeIFC was called is still left alone. The message still gets the same "LadeIFC" label, and the report still gets the same "IFC Import" title.

Some behaviour stays on purpose. An import that finishes without an exception but carries error codes is still taken over and still returns the full-success report; only the transfer is skipped, as now. If Dateilesen returned null, IfcDaten would become null as it does today. The diameters are replaced only when the list has grown, so an import that leaves 5 entries at 5 does not assign Stabdmsrn. Changing any of this would be a different decision about what counts as success.

One limit concerns the angle. Copying it into a local protects the component only if its type is a plain value. The name and the by-ref passing suggest a number, so this is probably true, but if it were an array or list the import could still change the shared contents. The type should be confirmed. The diameters have no such doubt as far as the list goes, because ToList() makes a new one.

Tests should first pin down the failure cases. After a good import, a file that makes Dateilesen throw must leave the same IfcDaten object with its contents, the same diameters and the same angle, and must return an exception report. A second case should fail in the transfer, after reading, with a file that raises the diameters from 5 to 7, and expect 5 afterwards. That case separates the new order from one that merely moves the Clear() call.

The success side needs as much attention. A good import must still end with 7 diameters in that example, the angle the import wrote, the new container in IfcDaten and an emptied earlier one. With aufrufquelle at 0 the outermost flags must be in the container that IfcDaten refers to. Without an open drawing the same file must return the full-success report. The comments that describe LadeIFC, the file as a whole and the IfcDaten field should state the all-or-nothing rule, because the order of the statements now carries meaning that a later rearrangement could easily destroy.

@@ -6,7 +6,8 @@
  * stage methods store two integer properties per LageDE, using key pairs from
  * ZuletztProblemfreieBaumknotenstufe, and keep CurrReadyphase and the tree colouring in step with
  * them. The file also loads IFC data, schedules an installer through the Windows Task Scheduler
- * and toggles the document's undo recording.
+ * and toggles the document's undo recording. An IFC import is taken over only as a whole:
+ * project, component and IfcDaten change together once the file has been read, or not at all.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -139,6 +140,10 @@
     public static System.Windows.Forms.ToolStripPanel tsparent;
     public static GrundBewDlg GrundbewDlg = null!;
     internal static Besetztstatusanzeige Besetztstatusfenster = null!;
+    /// <summary>
+    /// Data of the last IFC import that went through. Within this file only LadeIFC assigns it,
+    /// and a failed import leaves the earlier data in place.
+    /// </summary>
     internal static ZalreTix.IfcDateiliescontainer IfcDaten;
 
     /// <summary>
@@ -258,13 +263,15 @@
 
     #region IFC-Import
     /// <summary>
-    /// Shows the busy window only if it was hidden beforehand, and hides it again only in that
-    /// case. On success it returns the full-success report; on an exception it returns an exception
-    /// report after showing a message.
+    /// Reads an IFC file and takes the result over into IfcDaten, the project's bar diameters and
+    /// the component's EbenenaufstellungGrad. The take-over is the last step, so an exception
+    /// while reading leaves all three as they were. Shows the busy window only if it was hidden
+    /// beforehand, and hides it again only in that case. On success it returns the full-success
+    /// report; on an exception it returns an exception report after showing a message.
     /// </summary>
     internal static Melmeren.Aufgabenbericht LadeIFC(string dateipfadIFC, bool ifcWallImport, short bogensegmentierungsanzahl = 0, Bereichssatz aufrufquelle = 0)
     {
-        Melmeren.Aufgabenbericht ziel = null;
+        Exception ausnahme = null;
 
         var unsichtbarstatus = !Besetztstatusfenster.Visible;
         if (unsichtbarstatus)
@@ -273,10 +280,11 @@
         }
         try
         {
-            // The list is copied and passed by ref so the import can add bar diameters. If it
-            // grows (for example from 5 to 7 entries), the project's list is replaced with the new
-            // array.
+            // Both values are copied and passed by ref, because the import may add bar diameters
+            // and change the angle. Project and component get the results only at the take-over
+            // below, never while the file is still being read.
             var stabdmsrn = AktuellesProjekt.Stabdmsrn.ToList();
+            var ebenenaufstellung = AktuellesBauteil.EbenenaufstellungGrad;
             var importeinstellungen = new ZalreTix.Importeinstellungen(
                 AktuellesProjekt.UsingImperialSystem(),
                 (HexadezNumSys)AktuellesBauteil.IfcImportLaengenmaszAnzNkommast,
@@ -284,52 +292,59 @@
                 AktuellesBauteil.IfcBetonstahlmattenMitImportieren.ToBool(),
                 ifcWallImport,
                 bogensegmentierungsanzahl == 0 ? AktuellesBauteil.BogenSegmente : bogensegmentierungsanzahl,
-                ref AktuellesBauteil.EbenenaufstellungGrad,
+                ref ebenenaufstellung,
                 AktuellesBauteil.IfcLagenGrpsverfahren,
                 AktuellesBauteil.IfcImportStabquerAusrichtungstoleranz);
-            // Earlier import data is cleared before being replaced.
-            IfcDaten?.Clear();
-            IfcDaten = ZalreTix.ImportIFC.Dateilesen(dateipfadIFC, importeinstellungen);
-
+            // The new data stays local until it is complete. IfcDaten keeps the earlier import
+            // for the case that reading or the following steps fail.
+            var eingelesen = ZalreTix.ImportIFC.Dateilesen(dateipfadIFC, importeinstellungen);
+
+            if (aufrufquelle == 0)//dieser Fall nur für IFC-Projektreiter.
+                GanzaussenAktuellesBauteilsUebertragen(eingelesen);
+
+            // Printing needs an active document, the import itself does not. The line comes before
+            // the take-over, so that a failure here changes nothing either.
+            if (Doc() is not null)
+                print("{0} {1}", "IFC Import: ", SprachenMgr.VorgangAbgeschlossen() + "!");
+
+            // Take-over. The project's list is replaced only if it has grown, for example from 5
+            // to 7 entries.
             if (stabdmsrn.Count > AktuellesProjekt.Stabdmsrn.Count)
                 AktuellesProjekt.Stabdmsrn = CollectionExts.AsReadOnlyArray(stabdmsrn.ToArray());
-
-            if (aufrufquelle == 0)//dieser Fall nur für IFC-Projektreiter.
-                GanzaussenAktuellesBauteilsUebertragen();
-
-            print("{0} {1}", "IFC Import: ", SprachenMgr.VorgangAbgeschlossen() + "!");
+            AktuellesBauteil.EbenenaufstellungGrad = ebenenaufstellung;
+
+            // Earlier import data is cleared only after it has been replaced.
+            var bisherigeDaten = IfcDaten;
+            IfcDaten = eingelesen;
+            bisherigeDaten?.Clear();
         }
         catch (Exception ex)
         {
-            // The busy window is hidden here and the flag cleared, so the hide after the catch
-            // does not run a second time.
-            if (unsichtbarstatus)
-            {
-                Besetztstatusfenster.Verbergen();
-                unsichtbarstatus = false;
-            }
-
-            MessageBox.Show(ZalreTix.ImportIFC.Ausnahmemeldung(ex, "LadeIFC", out var ausgabe), ausgabe);
-            ziel = Melmeren.Aufgabenbericht.Ausnahmebericht(ex, "IFC Import", "");
-        }
-
+            ausnahme = ex;
+        }
+
+        // Hidden before a possible message, so that the busy window does not stay open beside it.
         if (unsichtbarstatus)
             Besetztstatusfenster.Verbergen();
 
-        return ziel ?? Melmeren.Aufgabenbericht.Vollerfolgsbericht;
+        if (ausnahme is null)
+            return Melmeren.Aufgabenbericht.Vollerfolgsbericht;
+
+        MessageBox.Show(ZalreTix.ImportIFC.Ausnahmemeldung(ausnahme, "LadeIFC", out var ausgabe), ausgabe);
+        return Melmeren.Aufgabenbericht.Ausnahmebericht(ausnahme, "IFC Import", "");
 
         // Copies the outermost flags from the component's Grundbew entries 2 and 4 into the
-        // imported reinforcement, passing entries 1 and 3 by ref. This happens only when the
-        // component has Grundbew data, the import contains reinforcement and no error code was
-        // raised.
-        void GanzaussenAktuellesBauteilsUebertragen()
-        {
-            if (AktuellesBauteil is not null && !AktuellesBauteil.Grundbew.IsNullOrEmpty() && !ZalreTix.ErweiterungenImportIFC.IsNullOrEmptyBisBewehrungen(IfcDaten) && IfcDaten.Fehlercodeauftretungen.Contains(true) == false)
+        // reinforcement of the given import data, passing entries 1 and 3 by ref. This happens
+        // only when the component has Grundbew data, the import contains reinforcement and no
+        // error code was raised. IfcDaten is not touched, it still holds the earlier import.
+        void GanzaussenAktuellesBauteilsUebertragen(ZalreTix.IfcDateiliescontainer daten)
+        {
+            if (AktuellesBauteil is not null && !AktuellesBauteil.Grundbew.IsNullOrEmpty() && !ZalreTix.ErweiterungenImportIFC.IsNullOrEmptyBisBewehrungen(daten) && daten.Fehlercodeauftretungen.Contains(true) == false)
             {
                 if (!AktuellesBauteil.Grundbew[2].IsNullOrDefault())
-                    IfcDaten.Bewehrungen[2].Grundbew.SetGanzaussen(AktuellesBauteil.Grundbew[2].Ganzaussen, ref IfcDaten.Bewehrungen[1].Grundbew);
+                    daten.Bewehrungen[2].Grundbew.SetGanzaussen(AktuellesBauteil.Grundbew[2].Ganzaussen, ref daten.Bewehrungen[1].Grundbew);
                 if (!AktuellesBauteil.Grundbew[4].IsNullOrDefault())
-                    IfcDaten.Bewehrungen[4].Grundbew.SetGanzaussen(AktuellesBauteil.Grundbew[4].Ganzaussen, ref IfcDaten.Bewehrungen[3].Grundbew);
+                    daten.Bewehrungen[4].Grundbew.SetGanzaussen(AktuellesBauteil.Grundbew[4].Ganzaussen, ref daten.Bewehrungen[3].Grundbew);
             }
         }
     }
